ButtonRotation spells out the same state handling several times. The rule that behaviours follow the button and negativeBehaviours oppose it is written in the click path, the drag path and the going-back path, and the forced button state is set by hand in two of them. The click path also tests the pressed state over and over, so what happens on press and on release has to be pieced together. Each rule should live in one place and each path should read straight through. Camera, button, back stack and behaviour results, and the order of the calls, must stay as they are.

The component has three moments that matter: a click, a drag, and going back. Each ends by walking behaviours and negativeBehaviours and writing enabled on every entry. The click and drag versions are the same four statements, both driven by button.pressed. The going-back version is the same rule with the pressed state fixed to false, so it writes false to the first list and true to the second. That is one rule in three copies, and a change to it, such as a third list, has to be made three times.

The click path has a second problem. After normalizeAction it asks whether the button is released in order to reset the camera, then assigns cameraRotation.enabled from button.pressed, then branches on button.pressed again to choose between forceEnable and backStack.goBack. There are really only two sequences there, one for pressed and one for released, but they are interleaved. To learn what a release does, I have to read every line and drop the ones that belong to a press.

The released sequence, once untangled, is resetRotation with resetTime, skipEnabling set to false, enabled set to false, then goBack. The pressed sequence is skipEnabling set to false, enabled set to true, then forceEnable. I want each of those as its own short method, startRotation and stopRotation, with action choosing once between them. The one assignment they share, skipEnabling, appears in both. I accept that small repetition, because hoisting it above the branch would put it ahead of resetRotation on release, and I would rather not depend on that method ignoring the flag.

The drag path has its own camera sequence: skipEnabling true, enabled true, forceDisable, zoomBaby with zoomTime. Only one caller needs it, so moving it out removes no duplication by itself. I still give it a method, startZoom, since it is the third member of the same family. With it in place, action and doDragAction have the same outline: settle the button, normalise, do the camera work, apply the behaviours. The existing remark about enabling and then force-disabling moves with those statements, because that order looks odd without it.

For the lists I add applyBehaviours, which takes the pressed state as a parameter. The alternative is to let it read button.pressed itself, which would suit the click and drag paths. Going back, however, writes literal values today and does not consult the button. It does set button.pressed to false a few statements earlier, so reading it back would most likely give the same answer, but that leans on how MyButton stores the value. With a parameter, that path says false outright, as it does now.

The parameter brings one subtle difference. The present loops read button.pressed again for every element, while the new method works from a single value taken before the first element. The two differ only if enabling or disabling one of the listed behaviours changes the button's pressed state in the middle of the loop. I think that is improbable, and in that case a single value is easier to defend than two lists left half on and half off. Whoever wires up unusual behaviours should still check it.

The same question arises in the click path, where several reads of button.pressed become one read for the branch and one for the lists. Between the old reads sit normal camera calls and the enabled assignment, none of which should be touching the button. I deliberately keep a fresh read for applyBehaviours after the branch. On release, goBack has just run and probably calls back into this component, which clears the button, so reading afterwards matches the timing of the old loops.

That also explains why I leave the behaviours call outside the branch even though going back applies the lists itself. If goBack reaches this component synchronously, the lists are written twice with the same values on release, just as they are now. If the stack ever declines or defers the call, the click path still leaves the lists matching the button. Removing the second write would be tidier, but it would rest on BackStack behaviour that I have not confirmed, and a refactor is the wrong place to take that bet.

The forced button state is the last repeated piece. Dragging sets input.clicked to true and calls pressIcon(true); going back sets input.clicked to false and calls pressIcon(false). Those two statements always travel together and always carry the same value, so forceButton takes that value and performs both in the same order. The drag version currently has the forced-input comment between them, which makes the first assignment look unrelated; putting both under the comment corrects that impression.

It is tempting to pull skipNextDeselect into the same method, since it is also true on a drag and false on going back. I leave it out. On the way back it is cleared only after button.pressed and cameraRotation.actived have been set to false, and moving it earlier would alter the order in which the button's state and the input's state change. If pressed turns out to do work when it is assigned, that order could matter. Two explicit lines are a fair price for not having to find out.

Take a click that arrives with button.pressed true, two entries in behaviours and one in negativeBehaviours. Today the reset is skipped, skipEnabling becomes false, enabled becomes true, forceEnable runs, the two entries become enabled and the single one disabled. With the new shape the branch picks startRotation, which makes the same three camera steps in the same order, and applyBehaviours(true) writes true, true and false. In both cases _inClickAction is false, because its assignment from !button.pressed comes first and I do not touch it.

Now take a click with button.pressed false and resetTime at 1. Today resetRotation(1) runs, skipEnabling and enabled both become false, goBack is called, and the lists get false for behaviours and true for negativeBehaviours. The new route is stopRotation with the same four steps, followed by applyBehaviours(false) if the button is still released. For a drag with zoomTime at 1, both forms set clicked, press the icon, set skipNextDeselect, normalise, and finish the camera work with zoomBaby(1) before writing the lists.

Nothing outside needs to follow. ButtonRotationDrag calls doDragAction, and ButtonRotationAccepter compares inClickAction and inDragAction with its settings; the signatures and the flag assignments behind them are left alone. The new methods are protected, in keeping with the class's other internal steps, so a subclass can reuse them. The header comment gains a short pointer to where the list rule and the camera steps now live, since the next reader will look for them there.

A test should pin the observable outcome of each path instead of the helpers. For a pressed click, a released click, a drag and going back, it should check enabled on at least one entry of each list, so that swapping the two lists fails. The released click deserves a check that the reset happens before goBack, and the drag a check that the component is enabled before it is force-disabled, because order is what this kind of restructuring can disturb. RoomTests already assigns cameraRotation and input on a ButtonRotation, so it is a natural home for such cases.

@@ -3,6 +3,8 @@
  * state, while a drag forces the button pressed and zooms the camera instead. Both paths register
  * this component on a BackStack, so going back resets the camera, clears the button and restores
  * the behaviour lists. behaviours follow the pressed state and negativeBehaviours its opposite.
+ * applyBehaviours is the one place that writes either list, and the camera work of the two paths
+ * sits in startRotation, stopRotation and startZoom.
  * _inClickAction and _inDragAction record which path started the mode.
  */
 using UnityEngine;
@@ -77,58 +79,85 @@
         _inClickAction = !button.pressed;
         normalizeAction();
 
-        // Releasing the button eases the camera back to its rest rotation over resetTime seconds.
-        if (!button.pressed)
-            cameraRotation.resetRotation(resetTime);
+        if (button.pressed)
+            startRotation();
+        else
+            stopRotation();
 
-        // default "un-reliable" behaviour
-        cameraRotation.skipEnabling = false;
-        cameraRotation.enabled = button.pressed;
-
-        // better way:
-
-        if (button.pressed) { // the system is enabled
-            cameraRotation.forceEnable();
-        }
-        else { // the system is disabled
-            backStack.goBack(this);
-        }
-
-        foreach (var behaviour in behaviours)
-            behaviour.enabled = button.pressed;
-
-        foreach (var behaviour in negativeBehaviours)
-            behaviour.enabled = !button.pressed;
+        applyBehaviours(button.pressed);
     }
 
     public void doDragAction() {
         // Nothing in this class clears this flag; inDragAction lapses only because it is ANDed
         // with the pressed state.
         _inDragAction = true;
-        input.clicked = true;
 
         // forced input:
-        button.pressIcon(true);
+        forceButton(true);
         input.skipNextDeselect = true;
         
         normalizeAction();
 
-        // The rotation component is enabled with skipEnabling set and then force-disabled, so the
-        // drag path zooms over zoomTime seconds instead of rotating.
+        startZoom();
+        applyBehaviours(button.pressed);
+    }
+
+    protected void clickAction() {
+        action();
+    }
+
+    /// <summary>
+    /// Camera work of a click that leaves the button pressed.
+    /// </summary>
+    protected void startRotation() {
+        // default "un-reliable" behaviour
+        cameraRotation.skipEnabling = false;
+        cameraRotation.enabled = true;
+
+        // better way:
+        cameraRotation.forceEnable();
+    }
+
+    /// <summary>
+    /// Camera work of a click that leaves the button released. It ends by leaving the back stack.
+    /// </summary>
+    protected void stopRotation() {
+        // Releasing the button eases the camera back to its rest rotation over resetTime seconds.
+        cameraRotation.resetRotation(resetTime);
+
+        // default "un-reliable" behaviour
+        cameraRotation.skipEnabling = false;
+        cameraRotation.enabled = false;
+
+        // better way:
+        backStack.goBack(this);
+    }
+
+    /// <summary>
+    /// The rotation component is enabled with skipEnabling set and then force-disabled, so the
+    /// drag path zooms over zoomTime seconds instead of rotating.
+    /// </summary>
+    protected void startZoom() {
         cameraRotation.skipEnabling = true;
         cameraRotation.enabled = true;
         cameraRotation.forceDisable();
         cameraRotation.zoomBaby(zoomTime);
+    }
 
+    protected void forceButton(bool pressed) {
+        input.clicked = pressed;
+        button.pressIcon(pressed);
+    }
+
+    /// <summary>
+    /// Makes behaviours follow the given pressed state and negativeBehaviours its opposite.
+    /// </summary>
+    protected void applyBehaviours(bool pressed) {
         foreach (var behaviour in behaviours)
-            behaviour.enabled = button.pressed;
+            behaviour.enabled = pressed;
 
         foreach (var behaviour in negativeBehaviours)
-            behaviour.enabled = !button.pressed;
-    }
-
-    protected void clickAction() {
-        action();
+            behaviour.enabled = !pressed;
     }
 
     /// <summary>
@@ -151,18 +180,13 @@
         cameraRotation.forceDisable();
 
         // forced input:
-        input.clicked = false;
-        button.pressIcon(false);
+        forceButton(false);
         button.pressed = false;
 
         cameraRotation.actived = false;
         input.skipNextDeselect = false;
 
-        foreach (var behaviour in behaviours)
-            behaviour.enabled = false;
-
-        foreach (var behaviour in negativeBehaviours)
-            behaviour.enabled = true;
+        applyBehaviours(false);
 
         return true;
     }
